The division result only says whether the value on screen right now is wrong or right. Once the learner edits a wrong result the mark goes away, so a division solved after three failed tries looks the same as one solved at once.

Keep the wrong results entered for the current operand, in order, and let callers read them, how many there were, and whether the result was right first time. Judging an unchanged wrong value again, or an empty field, must not count. Initializing with an operand starts afresh. Colours and existing checks stay as they are.

The verdict on the result lives entirely in two colours. IncorrectResultOnOperation paints the text with DDWidget.INCORRECT_INPUT_COLOR, and IsIncorrectValue compares the text colour with that constant; IsCorrectValue does the same with the image colour. Initialize registers ColorsToDefault on OnValueIsModifiedEvent, and the header comment says this listener restores colours on every edit. That suits feedback on screen, but the only trace of a mistake is wiped by the very action that follows it, namely the learner correcting the number.

Suppose the right result is 14 and the learner enters 12, then 13, then 14. Today 12 turns the text to the incorrect colour, the next edit restores it, 13 goes the same way, and 14 ends with IsCorrectValue true and IsIncorrectValue false. A learner who enters 14 straight away ends in exactly that state. With the record in place, the first learner leaves IncorrectInputs holding "12" and "13", IncorrectAttempts at 2 and IsCorrectOnFirstTry false, while the second leaves an empty list, 0 and true.

I want the record here rather than in DDWidget. The widget does call IncorrectResultOnOperation and could count its own calls, but the rule for what makes a new attempt depends on whether the value is already marked wrong, and this class owns that mark. Storing the texts rather than a bare integer costs almost nothing, and the count follows from the list. The values are also more telling than the number, since 12 and 13 against 14 suggest a slip while 2 and 90 suggest something else. I take the text from Input, not FloatInput, because Input is the plain text of the field.

The main trap is counting one mistake twice. DDWidget passes EvaluateResult as the deselect callback, so selecting the field and leaving it again without typing probably judges the same value a second time. I therefore look at IsIncorrectValue before the colour is set: if the text already carries the incorrect colour, this value has been recorded and nothing is added. The order matters, because a check made after the assignment would always find the mark and never record anything. After a real edit the colour is back to its default, so the next wrong verdict counts, even when the learner types the same wrong number again. I consider that a fresh attempt and keep the duplicate.

An empty field is not an answer, so I skip it through IsNullOrEmpty; the text is still coloured as it is today. A missing operand still fails as before, because IsIncorrectValue and the colour assignment both dereference _operand. The record touches neither colour, so the conditions in DDWidget that combine IsNullOrEmpty and IsIncorrectValue get the same answers as now.

The record has to start over at some point, and Initialize is the natural one, since that is where a new operand is attached. I empty the list right after _operand is assigned and before any listener is added. An empty field alone does not reset it, because wiping a wrong answer does not undo having given it. The exposed list is a live read-only view, so a caller that wants to keep the values past the next Initialize has to copy them; I say so in the property's comment. The header comment also needs a sentence, as colour is no longer the only thing remembered about a verdict.

One thing still has to be checked in DDWidget: whether IncorrectResultOnOperation is ever called while the learner is still typing. If it were called from the edit callback, a half-typed number could be recorded, and because ColorsToDefault runs after that callback, the deselect verdict could then add a second entry. The name HandleLastOperand does not settle this, so I would read it before relying on the count.

Tests should pin down the 12, 13, 14 sequence with its list, count and first-try answer, and 14 alone giving zero. They should also call IncorrectResultOnOperation twice on an unchanged value and expect one entry, call it on an empty field and expect none but still see the incorrect colour, and call Initialize again after mistakes and expect an empty list.

@@ -3,8 +3,10 @@
  * select and deselect callbacks, adds a listener that restores colours on every edit, and puts the
  * operand into the Result state with its input off. Correctness is stored only as colour: the text
  * colour marks a wrong value and the image colour marks a correct one, and IsIncorrectValue and
- * IsCorrectValue read those colours back.
+ * IsCorrectValue read those colours back. As an edit wipes the colours, the wrong values entered
+ * since Initialize are also kept as text in IncorrectInputs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.Events;
@@ -14,6 +16,7 @@
     public class DDWidgetResult
     {
         private DDInteractiveOperand _operand;
+        private readonly List<string> _incorrectInputs = new List<string>();
         
         /// <summary>
         /// True when no operand is attached, without touching the field.
@@ -21,6 +24,24 @@
         public bool IsNullOrEmpty => IsOperandNull || _operand.InputField.IsNullOrEmpty;
         public bool IsIncorrectValue => _operand.TextColor == DDWidget.INCORRECT_INPUT_COLOR;
         public bool IsCorrectValue => _operand.InputImageColor == DDWidget.CORRECT_INPUT_IMAGE_COLOR;
+
+        /// <summary>
+        /// Wrong values entered since the last Initialize, oldest first. A wrong value that is typed
+        /// again after an edit is listed again. This is a live view: Initialize empties it, so copy
+        /// the values to keep them longer.
+        /// </summary>
+        public IReadOnlyList<string> IncorrectInputs => _incorrectInputs;
+
+        /// <summary>
+        /// Number of wrong values entered since the last Initialize.
+        /// </summary>
+        public int IncorrectAttempts => _incorrectInputs.Count;
+
+        /// <summary>
+        /// True when the current value is marked correct and no wrong value came before it.
+        /// </summary>
+        public bool IsCorrectOnFirstTry => IsCorrectValue && IncorrectAttempts == 0;
+
         public bool IsOperandNull => _operand == null;
         public string Input => _operand.InputField.Text;
         public string FloatInput => _operand.InputField.FloatText;
@@ -33,6 +54,9 @@
             UnityAction<GameObject> onSelect, UnityAction<GameObject> onDeselect)
         {
             _operand = operand;
+
+            // A newly attached operand starts without mistakes.
+            _incorrectInputs.Clear();
             
             _operand.InputField.OnValueIsModifiedEvent.AddListener(onValueIsModified);
             _operand.InputField.OnValueIsModifiedEvent.AddListener(ColorsToDefault);
@@ -56,6 +80,13 @@
         
         public void IncorrectResultOnOperation()
         {
+            // The colour still marks a value that was judged before and not edited since, so this
+            // has to be checked before the colour is set. An empty field is not an attempt.
+            if (!IsIncorrectValue && !IsNullOrEmpty)
+            {
+                _incorrectInputs.Add(Input);
+            }
+
             _operand.TextColor = DDWidget.INCORRECT_INPUT_COLOR;
         }
 
